CRUD flow generation always works on up to three endpoints at once, and the code that starts it has no say in that. A busy server may need one at a time, while a large batch on a strong server could use more. Let the caller choose the limit per generator, keep three when nothing is chosen, and reject limits below one straight away.

Run hands endpoints.Values to Parallel.ForEach with a ParallelOptions whose MaxDegreeOfParallelism is the literal 3. Nothing outside the method can influence that number: Run takes only the endpoints, and the only state declared near the top of the class is the session id. Each endpoint probably costs a blocking round trip to the server, so the literal also decides how hard one run presses on that server. Three is a reasonable middle value, but it is a guess about somebody else's machine, and the caller is better placed to make it.

I want the limit to be a settable property on the generator, with the present value as a public constant behind it. The other obvious place is an extra parameter on Run. The generator, though, is already prepared in steps before it runs: the command that uses it constructs it, calls SetSession and then calls Run with the endpoints from its form. A property fits that sequence, leaves Run's signature alone, and means that this command compiles unchanged and still gets three.

The range needs some care. ParallelOptions itself refuses 0 and anything below -1, but it takes -1 to mean no limit at all. Passing the caller's number straight through would therefore let a stray -1 remove the cap, and would report a 0 only once Run is under way. I prefer the setter to refuse everything under 1 with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and the previous limit stays in force. I set no upper bound, because I have no figure to base one on, and the value is a ceiling in any case: the scheduler may use fewer threads.

Take ten endpoints. Today up to three are in progress together, whatever the caller would like. With the property untouched the options still receive 3, so that case is the same. With it set to 1, the options receive 1 and the endpoints go through one at a time; with 6, up to six overlap. Setting 0 or -1 throws before any endpoint is touched. Run reads the property once, when it builds the options, so changing it during a run affects only the next one, and the property's comment should say so.

The comment above the loop states "at most three", which stops being true and has to refer to the property instead. Its other half, that one failing endpoint does not stop the rest, is unaffected, and saving still begins only after the loop has returned. A test should pin down that a new generator reports 3, that 1 is accepted and read back, and that 0 and -1 both throw and leave the earlier value standing. Checking the actual overlap would need a stand-in for the server call that counts concurrent entries; with a limit of 1 that count must never exceed one.

@@ -25,6 +25,33 @@
         /// </summary>
         private long SessionId;
 
+        /// <summary>
+        /// The limit that applies when the caller does not set MaxParallelEndpoints.
+        /// </summary>
+        public const int DefaultMaxParallelEndpoints = 3;
+
+        private int ParallelLimit = DefaultMaxParallelEndpoints;
+
+        /// <summary>
+        /// The largest number of endpoints Run processes at once; 1 processes them one at a time.
+        /// Run reads it once when it starts, so a later change applies to the next run only.
+        /// </summary>
+        public int MaxParallelEndpoints
+        {
+            get => ParallelLimit;
+            set
+            {
+                // ParallelOptions would take -1 as "no limit", so it is refused here along with 0.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "At least one endpoint has to be processed at a time.");
+                }
+
+                ParallelLimit = value;
+            }
+        }
+
         public void SetSession()
         {
             var session = new TraceSession
@@ -41,9 +68,10 @@
 
         public void Run(CrudEndpointsDictionary endpoints)
         {
-            // At most three endpoints are processed at once; Generate catches its own exceptions,
-            // so one failing endpoint does not stop the rest.
-            Parallel.ForEach(endpoints.Values, new ParallelOptions { MaxDegreeOfParallelism = 3 }, Generate);
+            // MaxParallelEndpoints caps how many endpoints are processed at once; Generate catches
+            // its own exceptions, so one failing endpoint does not stop the rest.
+            var options = new ParallelOptions { MaxDegreeOfParallelism = MaxParallelEndpoints };
+            Parallel.ForEach(endpoints.Values, options, Generate);
 
             // Saving starts only after all generation has finished and runs on the calling thread;
             // a ConcurrentBag has no fixed order, so documents may be saved in any order.
